Reading the configuration methods out of a Wi-Fi Direct service configuration-method vector, or out of its read-only view, is clumsy today. Every caller has to query the size, allocate an array, call the bulk read, check two raw HRESULTs and then work out how many entries are valid. Getting any step wrong leaves stale default values in the result or drops a failing code. Both interfaces should offer a simple way to get all of their current configuration methods as a managed array, in order. Failures should still come back as the raw HRESULT, the convention the file already uses.

The file only declares COM interop views. Every member keeps PreserveSig, so a call returns the raw HRESULT and fills out-parameters. For the vector and its view, reading everything takes two calls. First get_Size reports how many elements there are. Then GetMany copies a run starting at startIndex into a caller-supplied array sized by capacity, and reports in actual how many entries it wrote. The iterator's doc comment states that entries past actual are left unchanged, and the view's GetMany is described as working like the vector's. So a caller that allocates by size and forgets to honour actual can end up with default enum values it never received.

The gap is not in the declarations themselves. They match the native slots and must not move. The gap is the missing step between "I have a vector or a view" and "I have the methods". This is the most common thing anyone does with these two interfaces, and nothing in the file supports it.

I want a static reader next to each interface, overloaded on the interface type. Each reader returns the HRESULT as an int and hands the elements back through an out array. That keeps the file's convention that failures arrive as HRESULTs rather than exceptions. A caller that already checks codes from the raw members can check this one the same way. The readers go inside the static partial class, between each interface's closing brace and its #endregion. That keeps them out of the interface bodies, so no vtable slot shifts. The existing names and members that other parts of the program use stay exactly as they are.

The code offers another route for the vector: call GetView and pass the result to the view reader. I am not taking it. It asks the runtime for an extra object only to read data the vector can already hand over with its own get_Size and GetMany. It also leaves one more runtime callable wrapper waiting for collection. The two readers differ only in which interface they call, so duplicating a dozen lines is cheaper than the extra round trip.

The edge cases need care. When get_Size fails, the reader returns that code at once and methods stays null. When the size is zero, it skips GetMany entirely rather than marshal a zero-length array with capacity 0. It returns an empty array with the code from get_Size. When GetMany fails, its code is returned and methods is again null. When actual comes back below size, for instance because the collection changed between the two calls, the array is resized to actual. That way no entry the native side left untouched is ever exposed. On success the last success code is returned, and methods holds the elements in their original order.

Two examples. Take a vector holding two methods. Today a caller must call get_Size and get 2, allocate two slots, call GetMany(0, 2, items, out actual) and check both results. A forgotten check goes unnoticed. With the reader, one call gives an array of length 2 in vector order, and the return value is whatever success code GetMany produced. Now take an empty view. Today the obvious code passes a zero-length array with capacity 0 into GetMany. The reader stops after get_Size reports 0 and gives back an empty array with no second native call.

The header comment currently describes only interop views and the PreserveSig convention. It needs one more sentence saying that the vector and its view also get static readers reporting failure through the same HRESULT convention. Otherwise the file summary would be incomplete. No other comment becomes false.

A test can implement the view interface with a managed fake and check four things. A size of 3 yields the three values in order. A size of 0 never calls GetMany. A failing get_Size is passed through with methods null. A GetMany that reports actual 1 against size 2 yields a one-element array. The same cases apply to the vector overload.

@@ -7,7 +7,8 @@
  * before its own members, in native vtable order. Reordering, inserting or dropping any member
  * shifts every later slot and makes calls land on the wrong native function. Each method keeps
  * PreserveSig, so callers get the raw HRESULT as an int and must check it instead of catching
- * exceptions.
+ * exceptions. The vector and its view also get static readers that copy every configuration
+ * method into a managed array in one pass and report failure the same way, as an HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,6 +191,32 @@
             int ReplaceAll([MarshalAs(UnmanagedType.U4), In]uint count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4, SizeParamIndex = 0), In]WiFiDirectServiceConfigurationMethod[] value);
         }
 
+        /// <summary>
+        /// Copies every element of the vector into a new array, in order. On failure the first
+        /// failing HRESULT is returned and methods stays null. An empty vector gives an empty
+        /// array without calling GetMany, and a short actual count trims the array to match.
+        /// </summary>
+        public static int ReadConfigurationMethods(IWiFiDirectServiceConfigurationMethodVector vector, out WiFiDirectServiceConfigurationMethod[] methods)
+        {
+            methods = null;
+            uint size;
+            int hr = vector.get_Size(out size);
+            if (hr < 0)
+                return hr;
+            WiFiDirectServiceConfigurationMethod[] items = new WiFiDirectServiceConfigurationMethod[size];
+            if (size > 0)
+            {
+                uint actual;
+                hr = vector.GetMany(0, size, items, out actual);
+                if (hr < 0)
+                    return hr;
+                if (actual < size)
+                    Array.Resize(ref items, (int)actual);
+            }
+            methods = items;
+            return hr;
+        }
+
         #endregion
 
         #region IWiFiDirectServiceConfigurationMethodVectorView
@@ -241,6 +268,31 @@
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int GetMany([MarshalAs(UnmanagedType.U4), In]uint startIndex, [MarshalAs(UnmanagedType.U4), In]uint capacity, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4, SizeParamIndex = 1), In, Out]WiFiDirectServiceConfigurationMethod[] items, [MarshalAs(UnmanagedType.U4)] out uint actual);
+        }
+
+        /// <summary>
+        /// Same as the vector reader, but for the read-only view: every element in order, the
+        /// first failing HRESULT with methods null, and an array trimmed to the actual count.
+        /// </summary>
+        public static int ReadConfigurationMethods(IWiFiDirectServiceConfigurationMethodVectorView view, out WiFiDirectServiceConfigurationMethod[] methods)
+        {
+            methods = null;
+            uint size;
+            int hr = view.get_Size(out size);
+            if (hr < 0)
+                return hr;
+            WiFiDirectServiceConfigurationMethod[] items = new WiFiDirectServiceConfigurationMethod[size];
+            if (size > 0)
+            {
+                uint actual;
+                hr = view.GetMany(0, size, items, out actual);
+                if (hr < 0)
+                    return hr;
+                if (actual < size)
+                    Array.Resize(ref items, (int)actual);
+            }
+            methods = items;
+            return hr;
         }
 
         #endregion
